The tuner view model has two separate flags for operate and bypass, but the tuner really has three modes: standby, operate and bypass. The only way to change mode is to cycle through them. A view that wants to name the current mode has to combine the two flags itself. A button for one specific mode, such as going straight from standby to bypass, needs several cycle presses. The view model should report the current mode as a single value that raises change notifications. It should also accept a request to switch directly to a named mode.

Today the view model keeps `_isOperate` and `_isBypass` as two independent booleans. Each has a setter that stores the value, pushes it to the tuner and raises its own name. `CycleState` treats the pair as a three-step sequence. If operate is off, it goes to operate with bypass off. If operate is on and bypass is off, it sets bypass. If both are on, it clears both. So the code already has the idea of three modes, but it exists only inside that method. Nothing outside the class can ask which step the tuner is on or jump to a given step.

This has two effects for a view. A label or button highlight that shows "Standby", "Operate" or "Bypass" must bind both flags through a multi-value converter. That converter has to repeat the rule that `CycleState` applies: operate off means standby, whatever the bypass flag says. A control that should put the tuner into bypass has two choices. It can fire `CycleStateCommand` a number of times that depends on the current state. Or it can set `IsOperate` and `IsBypass` in the right order by itself. Starting from (false, false), reaching bypass by cycling takes two executions, with a pass through operate on the way.

I want a read-only mode value derived from the two fields, plus a way to select a mode directly. For the value I will add a small nested enum with the three members Standby, Operate and Bypass, and a getter called `OperateMode`. It returns Standby whenever `_isOperate` is false. Otherwise it returns Bypass or Operate depending on `_isBypass`. This follows the order of tests in `CycleState` exactly: the bypass flag only matters once operate is on. The two cannot disagree about a state such as (false, true), which the tuner could report on its own. Both call it standby, and `CycleState` moves from there to operate.

I prefer an enum to another string in the style of `StateStr`. The mode is something this class defines itself. Callers and tests can compare against the enum members rather than against display text. A view can still show it, because an enum binds to its name. I nest the enum in the class rather than putting it in the namespace, to avoid clashing with any type that the imported tuner library might define.

The derived property has no backing field, so something must tell bindings when it changes. The natural place is the two setters. Inside the `if` block where `IsOperate` and `IsBypass` already raise their own names, each will also raise "OperateMode". This fits the pattern `PttA`, `PttB` and `OneByThree` already use for the computed `Ptt`. Because the notification sits inside the changed-value check, an unchanged write stays silent. It also covers every path. The constructor assigns through the setters, and so do the tuner's "IsOperate" and "IsBypass" change cases. So a view bound to the mode follows the tuner with no extra handler code.

For direct selection I will add a public method `SetOperateMode` that takes the enum and writes the pair through the public setters. Standby gives (false, false). Operate gives (true, false). Bypass gives (true, true). Operate is always written before bypass, which is the order `CycleState` uses when it enters operate. With a null tuner both setters return early, so the call does nothing and `OperateMode` stays Standby. That matches how `CycleState` behaves with no tuner. I leave `CycleState` as it is. Its three steps already agree with the new mapping, and rewriting it is not needed for this feature.

Views usually act through commands, so I will also add a lazily created `SetOperateModeCommand`, built the same way as `CycleStateCommand` and `AutoTuneCommand`, with its own private backing field. A XAML CommandParameter normally arrives as a string. The command therefore accepts either an enum value or a mode name, parsed with `Enum.TryParse` ignoring case. `TryParse` also accepts numeric text and comma-joined flag names. For example, "Operate, Bypass" parses to the value 3, which is not one of the members. So I check the parsed value with `Enum.IsDefined` before using it. A null parameter, an unknown name or any other type is ignored. None of this needs a new import, because `System` is already imported.

Here is a worked example. The tuner reports operate true and bypass false, so `OperateMode` returns Operate. Executing the new command with "bypass" leaves `IsOperate` unchanged, because the setter sees an equal value and returns quietly. It then flips `IsBypass` to true, writes that to the tuner, and raises "IsBypass" and then "OperateMode", which now reads Bypass. From (false, false), executing it with "Bypass" raises "IsOperate" and "OperateMode" once each for the first flag, then "IsBypass" and "OperateMode" for the second. The final value is Bypass in one command instead of two cycles. Executing it with "sideways" changes nothing and raises nothing.

Existing callers are unaffected. The constructor signature, `CycleStateCommand`, `AutoTuneCommand`, the meter view models and `IsTuning` all behave as before. The only visible difference on the existing setters is the extra "OperateMode" notification that follows a real change. A test should pin down several things. `OperateMode` must match the flag pairs, including (false, true) mapping to Standby. The command must reach Bypass from standby in a single execution, and must accept both the enum and a string in any case. Undefined input, such as an unknown name or "Operate, Bypass", must leave both flags alone. A "OperateMode" change event must be raised whenever either flag actually changes.

@@ -18,6 +18,16 @@
 {
     public class TunerViewModel : ObservableObject
     {
+        /// <summary>
+        /// The three operating modes that CycleState steps through.
+        /// </summary>
+        public enum TunerOperateMode
+        {
+            Standby,
+            Operate,
+            Bypass
+        }
+
         #region Constructors
         public TunerViewModel(Tuner tuner)
         {
@@ -313,6 +323,7 @@
                     _isOperate = value;
                     tuner.IsOperate = _isOperate;
                     RaisePropertyChanged("IsOperate");
+                    RaisePropertyChanged("OperateMode");
                 }
             }
         }
@@ -330,6 +341,7 @@
                     _isBypass = value;
                     tuner.IsBypass = _isBypass;
                     RaisePropertyChanged("IsBypass");
+                    RaisePropertyChanged("OperateMode");
                 }
             }
         }
@@ -400,6 +412,64 @@
             }
         }
 
+        /// <summary>
+        /// Mode derived from IsOperate and IsBypass: Standby while operate is off, whatever the
+        /// bypass flag says, Operate with bypass off, and Bypass with both on.
+        /// </summary>
+        public TunerOperateMode OperateMode
+        {
+            get
+            {
+                if (!_isOperate) return TunerOperateMode.Standby;
+                return _isBypass ? TunerOperateMode.Bypass : TunerOperateMode.Operate;
+            }
+        }
+
+        /// <summary>
+        /// Created lazily on first read and cached. The parameter is a TunerOperateMode or its
+        /// name in any case; anything else is ignored.
+        /// </summary>
+        public ICommand SetOperateModeCommand
+        {
+            get
+            {
+                return _setOperateModeCommand ??
+                    (_setOperateModeCommand = new RelayCommand<object>((param) =>
+                    {
+                        TunerOperateMode mode;
+                        if (param is TunerOperateMode)
+                            SetOperateMode((TunerOperateMode)param);
+                        else if (param is string && Enum.TryParse((string)param, true, out mode) &&
+                            Enum.IsDefined(typeof(TunerOperateMode), mode))
+                            SetOperateMode(mode);
+                    }));
+            }
+            set { _setOperateModeCommand = value; }
+        }
+
+        /// <summary>
+        /// Moves straight to the given mode, writing IsOperate before IsBypass. With no tuner the
+        /// setters ignore every write, so nothing changes.
+        /// </summary>
+        public void SetOperateMode(TunerOperateMode mode)
+        {
+            switch (mode)
+            {
+                case TunerOperateMode.Standby:
+                    IsOperate = false;
+                    IsBypass = false;
+                    break;
+                case TunerOperateMode.Operate:
+                    IsOperate = true;
+                    IsBypass = false;
+                    break;
+                case TunerOperateMode.Bypass:
+                    IsOperate = true;
+                    IsBypass = true;
+                    break;
+            }
+        }
+
         public ICommand AutoTuneCommand
         {
             get
@@ -699,6 +769,7 @@
 
         private ICommand _cycleStateCommand;
         private ICommand _autoTuneCommand;
+        private ICommand _setOperateModeCommand;
         
         private int _relayC1;
         public double _relayC1ProgressValue;
